The user key status goes wrong when a single key hold arrives as a press followed by a long press. With DurationOne the long press toggles the status a second time, so the key appears to do nothing. With DurationTwo the long press restarts the hold timer, so a key held long enough to latch can still switch off on release. Changing the action while a key is down also makes the release follow different rules from the press. Each hold should count as one gesture, timed from its press and finished under the action it began with.

AssignerFunction_Triggered reduces every switch value to flag, which is true for both SwitchEventType.Press and SwitchEventType.LongPress. After that line nothing distinguishes the two values, so a LongPress that arrives while the key is already down is handled exactly like a fresh press. Both problems with long holds come from there: the handler has no notion of a hold that began earlier and is still running.

DurationOne shows it most plainly. The outer condition lets the handler through when flag is true, and the inner branch inverts flag2. Suppose the status is off and the sequence is Press, LongPress, Release. Today the Press sets the status to true, the LongPress sets it back to false, and the Release is ignored, so the key ends where it started. I want the Press to set true, the LongPress to leave it alone, and the Release to be ignored, which leaves the status on.

DurationTwo fails through the timer. Whenever flag is true, m_PressPosition is overwritten with the current timestamp, and that includes a LongPress. Take a PressHoldDuration of 500 and a frequency of 10,000,000 ticks per second, which gives a threshold of 5,000,000 ticks. With a Press at tick 0, a LongPress at tick 5,000,000 and a Release at tick 7,000,000, the release sees a difference of only 2,000,000. That is not greater than the threshold, so flag3 is false and the status goes off.

The same input measured from the Press gives 7,000,000 ticks, which exceeds 5,000,000, so the release should be skipped and the status should stay true. Under the present lines that user would have to hold the key until after tick 10,000,000 to latch it, twice the configured duration. The comparison itself is right, and I keep it strictly greater, so a hold of exactly 5,000,000 ticks still counts as short.

The third problem is the action. The handler reads m_Action afresh on every trigger, and ConfigureFromEventArgs can replace it while a key is down. If a key is pressed under an action that simply follows the key, and the action becomes DurationOne before the release, that release is now ignored. The status then stays on although the user let go, until a later press toggles it. A press and its release should be judged by the same rule.

So the handler needs to remember three things about a hold: that one is running, when it began, and which action was in force at that moment. m_PressPosition already covers the time once only the start of a hold writes it. I add m_IsKeyHeld and m_HoldAction beside it, and BeginHold sets all three together so that they cannot drift apart. The summary on m_PressPosition has to change too, because it describes the timestamp of the last status update.

I considered simply dropping LongPress from flag. That would turn a LongPress into a release, since everything that is not a press counts as one, and it would be worse than today. Ignoring LongPress altogether is also wrong, because a function might deliver a LongPress with no Press before it, and at present that does switch the status on. Treating LongPress as a start only when no hold is running keeps that case working and fixes the repeated one.

A Press, on the other hand, always starts a new hold, even if m_IsKeyHeld is still true. A release can get lost, and InvokeTest can be called with true several times in a row. Today each of those calls toggles a DurationOne status, and callers should keep getting that. It also means that a lost release cannot block the key, because the next Press restarts the timer and picks up the current action.

A release without a known press needs a defined answer as well. Today it is compared with whatever timestamp happens to be stored, which is 0 on a new object. With the new state there is no hold to finish, so it uses the current m_Action and never counts as short. For DurationTwo that means it leaves the status alone, for DurationOne it is ignored, and for the other actions it still sets the status to false.

The order inside the handler matters. I work out the action and whether the release is short first, then store flag in m_IsKeyHeld, and only afterwards assign CurrentStatus. Assigning CurrentStatus probably notifies other code, and that code might reconfigure this object or call InvokeTest. If the hold were closed after the assignment, the handler could overwrite state that a nested call had just set. Closing it before the DurationOne check also ensures that an ignored release still ends the hold.

Destroy needs one extra step. It unsubscribes from Triggered, so the release of a key that is down at that moment never arrives. Without a reset, m_IsKeyHeld would remain true, and if the object were built again, a LongPress without a Press would be taken for the tail of the old hold. Clearing the field next to the line that sets assignerFunction to null is enough, because a hold can only begin while there is a function.

Reconfiguring must not clear the hold. It is tempting to reset everything when m_Action changes, but then a LongPress from the same physical hold would start a second one and toggle a DurationOne status again. Keeping m_HoldAction until the release is what makes the press and release agree. The new action therefore applies from the next press rather than the next trigger, and the comment in ConfigureFromEventArgs has to say so. The memento route probably assigns m_Action in the same way and needs nothing more.

Anything that follows the key still sees the same values: a press or long press gives true and a release gives false. Repeated assignments of an unchanged value also stay, because some consumers may depend on them. The one assignment that disappears is the DurationOne toggle on a LongPress within a hold. The comment in InvokeTest needs a small correction, since a test release under DurationOne does not affect the status but does now end the hold.

A test should send Press, LongPress and Release under DurationOne and expect the status to change once, then repeat the sequence and expect it to change back. Under DurationTwo it should check that a release past PressHoldDuration, counted from the Press, keeps the status on even with a LongPress in between, and that a short tap afterwards turns it off. It should also cover a LongPress with no Press, a lone release, two presses in a row, and a switch to DurationOne while a key is held under a following action, where the release must still give false.

@@ -2,8 +2,9 @@
  * Turns switch events from an event-trigger assigner function into the boolean CurrentStatus of a
  * user key event source. Build gets the function from EventManager by routing id and finds the
  * owning event. Initialise then ties the function's legends to the event name, restricts input and
- * output validity, and subscribes to Triggered. AssignerFunction_Triggered applies m_Action:
- * DurationOne toggles on each press, other actions follow the key, and DurationTwo can keep the
+ * output validity, and subscribes to Triggered. AssignerFunction_Triggered treats everything from
+ * a press to its release as one hold and applies the action that was set when the hold began:
+ * DurationOne toggles once per hold, other actions follow the key, and DurationTwo can keep the
  * status on after a long hold. Destroy undoes every setting Initialise made.
  */
 using System;
@@ -37,8 +38,20 @@
         private Event eventAssignedTo;
 
         /// <summary>
-        /// Stopwatch timestamp of the last status update, used to measure how long the key was held
-        /// before a release.
+        /// True from the start of a hold until its release, so a LongPress that follows a Press can
+        /// be told apart from a new press.
+        /// </summary>
+        private bool m_IsKeyHeld = false;
+
+        /// <summary>
+        /// Action that was set when the current hold began. It decides the whole hold, even if
+        /// m_Action is reconfigured before the release.
+        /// </summary>
+        private UserKeyAction m_HoldAction = UserKeyAction.DurationOne;
+
+        /// <summary>
+        /// Stopwatch timestamp of the start of the last hold, used to measure how long the key was
+        /// held before a release. A LongPress within the hold does not move it.
         /// </summary>
         private long m_PressPosition = 0;
 
@@ -130,6 +143,10 @@
 
                     assignerFunction.Triggered -= AssignerFunction_Triggered;
                     assignerFunction = null;
+
+                    // The release of a key that is still down no longer arrives, so the hold ends
+                    // here.
+                    m_IsKeyHeld = false;
                 }
 
             // Do this AFTER unwiring to the event....! Otherwise, the event can pass null to HandleParentNameChange
@@ -151,34 +168,39 @@
             {
                 bool flag = (g.SwitchValue == SwitchEventType.Press) || (g.SwitchValue == SwitchEventType.LongPress);
 
-                // For DurationOne, releases are ignored and only presses toggle.
-                if ((m_Action != UserKeyAction.DurationOne) || flag)
+                // A Press always starts a new hold. A LongPress starts one only when no hold is
+                // running; otherwise it belongs to the hold that its Press began.
+                bool isHoldStart = (g.SwitchValue == SwitchEventType.Press) || (flag && !m_IsKeyHeld);
+
+                if (isHoldStart)
+                {
+                    BeginHold();
+                }
+
+                // A release without a known press uses the current action and never counts as
+                // short.
+                UserKeyAction action = m_IsKeyHeld ? m_HoldAction : m_Action;
+                bool isShortRelease = !flag && m_IsKeyHeld && !IsLongHold();
+
+                // The key state is stored before CurrentStatus changes, so code reacting to the
+                // new status cannot have its own trigger overwritten here.
+                m_IsKeyHeld = flag;
+
+                // For DurationOne, only the start of a hold toggles; a LongPress within the hold
+                // and the release are ignored.
+                if ((action != UserKeyAction.DurationOne) || isHoldStart)
                 {
                     bool flag2 = (CurrentStatus is BoolValueEventArgs) && (CurrentStatus as BoolValueEventArgs).BoolValue;                    
 
-                    if (m_Action == UserKeyAction.DurationOne)
+                    if (action == UserKeyAction.DurationOne)
                     {
                         flag2 = !flag2;
                     }
-                    else
+                    else if (flag || (action != UserKeyAction.DurationTwo) || isShortRelease)
                     {
-                        bool flag3 = false;
-                        if (!flag)
-                        {
-                            // PressHoldDuration is treated as milliseconds: with a value of 500
-                            // and a frequency of 10,000,000 ticks per second, a hold longer than
-                            // 5,000,000 ticks counts as long.
-                            flag3 = (Stopwatch.GetTimestamp() - m_PressPosition) > (Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000.0);
-                        }
-
                         // For DurationTwo, a release after a long hold is skipped, so the status
-                        // set by the press stays true; every other case copies the key state and
-                        // restarts the timer.
-                        if (flag || (m_Action != UserKeyAction.DurationTwo) || !flag3)
-                        {
-                            flag2 = flag;
-                            m_PressPosition = Stopwatch.GetTimestamp();
-                        }
+                        // set by the press stays true; every other case copies the key state.
+                        flag2 = flag;
                     }
 
                     CurrentStatus = flag2 ? BoolValueEventArgs.True : BoolValueEventArgs.False;
@@ -186,12 +208,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts a hold and keeps the time and the action of its press until the release.
+        /// </summary>
+        private void BeginHold()
+        {
+            m_PressPosition = Stopwatch.GetTimestamp();
+            m_HoldAction = m_Action;
+            m_IsKeyHeld = true;
+        }
+
+        /// <summary>
+        /// Tells whether the current hold has lasted longer than PressHoldDuration.
+        /// </summary>
+        private bool IsLongHold()
+        {
+            // PressHoldDuration is treated as milliseconds: with a value of 500 and a frequency of
+            // 10,000,000 ticks per second, a hold longer than 5,000,000 ticks counts as long.
+            return (Stopwatch.GetTimestamp() - m_PressPosition) > (Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000.0);
+        }
+
         public override void InvokeTest(bool on)
         {
             if (assignerFunction != null)
             {
                 // Simulates a press or release through the same path; with DurationOne a test
-                // release has no effect.
+                // release ends the hold but does not change the status.
                 AssignerFunction_Triggered(null, on ? SwitchValueEventArgs.Press : SwitchValueEventArgs.Release);                
             }
         }
@@ -244,8 +286,9 @@
             {
                 Initialise(owner);
               
-                // The new action applies from the next trigger and does not change the current
-                // status.
+                // The new action applies from the next press and does not change the current
+                // status. A key that is down now finishes its hold under the action it was
+                // pressed with.
                 m_Action = TE.Action;
             }
         }
